On the returns screen, both quantity boxes (priced and unpriced panels) open the full text keyboard. Anything typed there, including letters, signs or decimals, is accepted. The steppers beside them also never learn about a typed value. So if someone types 5 and then taps "+", the stepper continues from its own old value instead of from 5. I want the quantity boxes to open a numeric keyboard and accept only whole digits. A typed quantity should become the stepper's value, so typing and tapping the arrows stay in agreement.

Each panel builds an `Entry` for the quantity, `entryCantidad` and `entryCantidadSinPrecio`, with `Text = "1"` and no keyboard setting, so the platform shows its default text keyboard. Next to each one sits a `Stepper` (`StepCantidad`, `StepCantidadSinPrecio`) whose `ValueChanged` is wired to `Stepper_ValueChanged` and `StepperSinPrecio_ValueChanged`. Those handlers live in another part of the class. They probably copy the stepper's value into the entry, so the flow runs only one way, from stepper to entry. Nothing listens to the entry's `TextChanged`, so a typed number never reaches the stepper, and any characters at all can be typed.

Take typing "5" into the priced entry while `StepCantidad.Value` is 0. Today the entry shows "5" and the stepper stays at 0. Tapping "+" moves the stepper to 1, and the value handler probably overwrites the entry with 1, so the user's 5 is lost. Typing "-2" or "abc" is accepted as it is and only fails later, wherever the quantity is parsed.

The fix is small and touches each panel the same way. Each entry gets `Keyboard = Keyboard.Numeric` in its initializer. Right after each stepper's `ValueChanged` subscription, the entry's `TextChanged` is subscribed with a lambda that passes the entry, that panel's stepper and the event args to one shared static helper, `SincronizarCantidad`. I use the instance fields `StepCantidad` and `StepCantidadSinPrecio` rather than the static `stepperCantidad` copies. The statics are only filled later in the constructor and are overwritten whenever another page is built, while the instance fields belong to this page.

A numeric keyboard is not enough on its own. On most platforms it still offers a minus sign and a decimal separator. So the helper checks `e.NewTextValue`, and if any character falls outside '0'..'9' it puts `e.OldTextValue` back into the entry and stops. I compare against the ASCII range instead of using `char.IsDigit`, because the latter also accepts other Unicode digits that `int.TryParse` will not parse anyway. Putting the old text back raises `TextChanged` again with a clean value, which passes straight through, so there is no loop. An empty text is allowed so the user can clear the box and type a new number. The stepper is left alone in that case, because `int.TryParse` fails on it.

When the text parses, I push it into the stepper only if it lies between `stepper.Minimum` and `stepper.Maximum`. Assigning an out-of-range value would make the stepper clamp it. That would raise `ValueChanged` with a different number, and the entry would probably jump under the user's fingers. Numbers too long for an `int` fail `TryParse` and are also left alone. I assign only when `stepper.Value != cantidad`. When `Stepper_ValueChanged` writes its value into the entry, the resulting `TextChanged` then parses to the same number and does nothing, which keeps the two handlers from feeding each other.

With the new lines, typing "5" with the stepper at 0 sets `StepCantidad.Value` to 5. Tapping "+" then gives 6. Typing "-" after "5" brings back "5" at once. In the unpriced panel the behaviour is identical, and there `StepCantidadSinPrecio` is the stepper that follows.

One assumption needs checking. If `Stepper_ValueChanged` formats the value with decimals, for example "3,0", the digit filter would reject what it writes. Since `Increment` is 1 and the initial text is "1", it most likely writes plain integers, but I still want to read that handler before relying on it. The initial "1" in each entry is set in the initializer, before the subscription exists, so the page opens exactly as it does today and the stepper keeps its current starting value. Page construction is otherwise untouched, and callers build the page the same way.

A test should pin down four cases. Typing digits within range updates the stepper. A non-digit character restores the previous text. An empty text leaves the stepper as it is. A value above `Maximum` stays in the entry without moving the stepper.

@@ -348,6 +348,7 @@
 
             entryCantidad = new Entry
             {
+                Keyboard = Keyboard.Numeric,
                 WidthRequest = 50,
                 Text = "1",
                 TextColor = azul,
@@ -362,6 +363,7 @@
                 BackgroundColor = azul
             };
             StepCantidad.ValueChanged += Stepper_ValueChanged;
+            entryCantidad.TextChanged += (s, e) => SincronizarCantidad((Entry)s, StepCantidad, e);
 
             StackLayout cantidadStack = new StackLayout
             {
@@ -445,6 +447,7 @@
 
             entryCantidadSinPrecio = new Entry
             {
+                Keyboard = Keyboard.Numeric,
                 WidthRequest = 50,
                 Text = "1",
                 TextColor = azul,
@@ -459,6 +462,7 @@
                 BackgroundColor = azul
             };
             StepCantidadSinPrecio.ValueChanged += StepperSinPrecio_ValueChanged;
+            entryCantidadSinPrecio.TextChanged += (s, e) => SincronizarCantidad((Entry)s, StepCantidadSinPrecio, e);
 
             StackLayout cantidadSinPrecioStack = new StackLayout
             {
@@ -617,6 +621,34 @@
 
         #endregion Texto seguro para comandos
 
+        #region Cantidad escrita a mano
+
+        /* Deja solo dígitos en la cantidad y lleva el valor escrito al stepper */
+        static void SincronizarCantidad(Entry entry, Stepper stepper, TextChangedEventArgs e)
+        {
+            string texto = e.NewTextValue ?? "";
+
+            // Any character other than 0-9 (sign, decimal separator, letters) brings back the
+            // previous text; an empty text is allowed so the field can be cleared while typing.
+            if (texto.Any(c => c < '0' || c > '9'))
+            {
+                entry.Text = e.OldTextValue;
+                return;
+            }
+
+            // Values that do not parse or fall outside the stepper's range stay in the entry but
+            // are not pushed to the stepper, so it is never clamped to a different number.
+            if (!int.TryParse(texto, out int cantidad) || cantidad < stepper.Minimum || cantidad > stepper.Maximum)
+                return;
+
+            // Only assigns on a real change, so the stepper's own handler writing the same value
+            // back into the entry does not start a loop.
+            if (stepper.Value != cantidad)
+                stepper.Value = cantidad;
+        }
+
+        #endregion Cantidad escrita a mano
+
         #region CrearGridCompra
 
         /// <summary>
